In a linked hotel version, the role maintenance screen fails for a user with a hotel code when the M_JSGL constant has not been set up, because the code assumes a row always comes back. A hotel without that constant should get the screen with its buttons usable, as with any value other than "1".

The screen should also follow the current answer each time it is navigated to. Today, once the buttons are disabled they stay disabled after the constant or the user changes, and the role list can stay filtered for the previous mode.

GetLink decides which mode the screen is in. For a linked version it first sets link mode, and if the current user has a hotel code it switches to single mode and looks up the M_JSGL constant. That lookup ends in First()._first_value, so it relies on the service returning at least one row. A constant is configuration, and a hotel where nobody has entered it is an ordinary case that this line does not allow for.

Take a linked version, a user whose _hotel_code is "H01", and no M_JSGL row. At present IsLink goes to true and then false, IsSingle ends up true, and First() throws InvalidOperationException on the empty sequence. Nothing in GetLink catches it, so it reaches the caller. The view creates this view model in its code-behind and assigns it as DataContext, and construction probably runs GetLink too, so the user would most likely not get the screen at all.

The second weakness is in the same method. MdVisbility is set to Hidden and IsBtnEnabled to false when the first value is "1", and no branch of GetLink sets either of them back. The comment on IsBtnEnabled even says that nothing here returns it to true. That would be harmless if GetLink ran once per instance, but OnNavigatedTo calls it again, so an instance that is navigated to twice carries the first answer into the second visit.

With values: on the first visit the constant is "1", so MdVisbility is Hidden and IsBtnEnabled is false. Someone then changes the constant to "0" and the user comes back. Under the present lines the comparison is false, the inner block is skipped, and the buttons stay disabled. The same happens if the next user has no hotel code, or if the version is no longer linked, because those paths never touch the two properties.

I want GetLink to work out the whole answer first and assign every flag afterwards. isLinkVersion comes from the service, isHotelUser is true only for a linked version with a hotel code, and isLocked is true only for such a user when the constant says so. The five properties then follow from those three values. In the "0" example isLocked is false, so MdVisbility becomes Visible and IsBtnEnabled becomes true. With no row at all the result is the same, and nothing is thrown.

A smaller alternative is to put the two properties back to their open values at the top of GetLink and leave the branches as they are. It would work in the end, but bound controls would be told they are enabled and then disabled again on every visit to a locked hotel. It would also leave half-settled state behind if a service call threw partway. Computing first avoids both, and it also removes the moment where IsLink is announced as true for a hotel user before being corrected to false, along with the redundant direct write to _IsLink.

The order of the calls matters and I keep it. The && operators short-circuit, so a non-linked version still asks neither for the current user nor for the constant, and a linked user without a hotel code still does not trigger the constant lookup. No visit gains an extra request from GetLink itself, and the cast on Common.User.GetUser() is still evaluated only where it is evaluated today.

For the lookup I use a small private method, IsRoleEditLocked, so that the meaning of an absent constant is stated in one place. It treats an empty result as not locked. That matches the present comparison, where only the exact value "1" locks the screen and everything else leaves it usable, so absence joins the other non-"1" values. I also treat a null result as no rows, since a service proxy may well hand back null for an empty list, though I have not confirmed that this one does. Exceptions from the service still propagate: a failed call is a different matter from a missing setting and should not quietly unlock the buttons.

Navigation has one more consequence. IsLink picks the filter for GetRole, as the file header says, yet OnNavigatedTo refreshes only the flags. If a hotel user is followed by one without a hotel code, IsLink goes from false to true while RolesList still holds what was loaded under the old filter. The mode on the screen and the list under it then disagree.

I considered calling GetRole on every navigation, but that would probably repeat the load already done during construction the first time the screen opens, and it would add a request to every visit where nothing has changed. Comparing IsLink before and after GetLink is enough, because the filter depends on that flag. When it stays the same, navigation leaves the list alone as it does now; when it flips, the roles are loaded again under the right filter.

Several comments become false with this and need to move along with the code: the one on OnNavigatedTo, the summary of GetLink, the one on IsBtnEnabled, and the file header, which should mention the conditional reload. LinkRightsVisibility is described as staying collapsed until a certain answer arrives, which hides the fact that it can collapse again, so I restate it in terms of the last GetLink call. MdVisbility has no comment at all, and a short one makes its link to the lock clear. The public property names and their types stay as they are, so existing bindings keep working.

Tests should pin down the state after GetLink for a hotel user with no row, with "0" and with "1", and only the last should give Hidden and a disabled button. A second group should navigate twice on one instance: "1" then no row, and "1" then a user without a hotel code, expecting the buttons to come back each time. A last pair should check that the roles are requested again when IsLink flips and not when it holds. The service access is through static members, so those tests probably need a stub service behind HotelConnect and the role loader.

@@ -4,7 +4,8 @@
  * the answer. It then loads roles from WareHouseConnect, filtered by IsLink. The commands open
  * role dialogs for viewing, adding or editing a role, or delete a role after confirmation, and
  * each reloads RolesList afterwards. IsLink must be settled before GetRole runs because it picks
- * the filter, and Refresh keeps that order.
+ * the filter, and Refresh keeps that order. Navigation settles the flags again and reloads the
+ * roles only when IsLink has changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -222,8 +223,8 @@
 
 		
 		/// <summary>
-		/// Stays collapsed until GetLink finds a linked version and the current user has no hotel
-		/// code.
+		/// Visible only while the last GetLink call found a linked version and a current user with
+		/// no hotel code. Collapsed before that and in every other case.
 		/// </summary>
 		System.Windows.Visibility _LinkRightsVisibility = Visibility.Collapsed;
 		public System.Windows.Visibility LinkRightsVisibility
@@ -236,6 +237,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Hidden only while the lock read by GetLink applies; GetLink makes it visible otherwise.
+		/// </summary>
 		Visibility _MdVisbility;
 		public Visibility MdVisbility
 		{
@@ -473,53 +477,61 @@
 		}
 
 		/// <summary>
-		/// Only the link flags are refreshed here; roles are not reloaded on navigation.
+		/// The link flags are refreshed on every navigation. Roles are reloaded only when IsLink has
+		/// changed, because it picks their filter.
 		/// </summary>
 		public void OnNavigatedTo(NavigationContext navigationContext)
 		{
+			bool wasLink = IsLink;
 			GetLink();
-		}
-
-		/// <summary>
-		/// A linked version starts in link mode with link rights visible. If the current user has a
-		/// hotel code, the screen switches to single mode instead and reads the M_JSGL constant.
-		/// When that constant's first value is "1", MdVisbility is hidden and the buttons are
-		/// disabled. A non-linked version goes straight to single mode.
+			// RolesList was loaded under the old filter, so it is out of date once IsLink flips.
+			if (IsLink != wasLink)
+			{
+				GetRole();
+			}
+		}
+
+		/// <summary>
+		/// A linked version is in link mode with link rights visible, unless the current user has a
+		/// hotel code. Such a user, like any user of a non-linked version, gets single mode. Only
+		/// the hotel user of a linked version can be locked, which hides MdVisbility and disables
+		/// the buttons. The answer is worked out first and every flag is then assigned, so nothing
+		/// is left over from an earlier call.
 		/// </summary>
 		private void GetLink()
 		{
-			if (Model.ServiceConnect.HotelConnect.IsLinkHotelVesion())
-			{
-				IsLink = true;
-				_IsLink = true;
-				IsSingle = false;
-				LinkRightsVisibility = Visibility.Visible;
-
-				if (!string.IsNullOrEmpty(((Model.HotelService.THUser)Common.User.GetUser())._hotel_code))
-				{
-					LinkRightsVisibility = Visibility.Collapsed;
-					IsLink = false;
-					IsSingle = true;
-
-					if (Model.ServiceConnect.HotelConnect.SearchHSysConstant(new Model.HotelService.THSysConstant() { _code = "M_JSGL" }).First()._first_value == "1")
-					{
-						MdVisbility = Visibility.Hidden;
-						IsBtnEnabled = false; //按钮不可点击
-					}
-				}
-			}
-			else
-			{
-				LinkRightsVisibility = Visibility.Collapsed;
-				IsLink = false;
-				IsSingle = true;
-			}
-		}
-		#endregion
-
-
-		/// <summary>
-		/// Starts true and is set false only in GetLink; nothing here sets it back to true.
+			bool isLinkVersion = Model.ServiceConnect.HotelConnect.IsLinkHotelVesion();
+			bool isHotelUser = isLinkVersion &&
+				!string.IsNullOrEmpty(((Model.HotelService.THUser)Common.User.GetUser())._hotel_code);
+			bool isLocked = isHotelUser && IsRoleEditLocked();
+
+			IsLink = isLinkVersion && !isHotelUser;
+			IsSingle = !IsLink;
+			LinkRightsVisibility = IsLink ? Visibility.Visible : Visibility.Collapsed;
+			MdVisbility = isLocked ? Visibility.Hidden : Visibility.Visible;
+			IsBtnEnabled = !isLocked; //锁定时按钮不可点击
+		}
+
+		/// <summary>
+		/// True when the first value of the M_JSGL constant is "1". A hotel where the constant has
+		/// not been set up counts as not locked, the same as any other value.
+		/// </summary>
+		private bool IsRoleEditLocked()
+		{
+			var constants = Model.ServiceConnect.HotelConnect.SearchHSysConstant(new Model.HotelService.THSysConstant() { _code = "M_JSGL" });
+			if (constants == null)
+			{
+				return false;
+			}
+			var constant = constants.FirstOrDefault();
+			return constant != null && constant._first_value == "1";
+		}
+		#endregion
+
+
+		/// <summary>
+		/// Starts true. GetLink sets it on every call: false while the lock applies, and true again
+		/// once it no longer does.
 		/// </summary>
 		private bool _isBtnEnabled = true;
 		public bool IsBtnEnabled
